The shop's product list is fragile. One unreadable line in a product info reply, even an empty one at the end, stops the handling halfway, so the manager looks busy forever. A failed query also throws away products that were already loaded, and the list follows whatever order the reply uses instead of the order the caller asked for.

Make product info replies always finish, keep the last good list after a failure, and list products in the requested order. Callers should also be able to look up a product by its id and learn which requested ids came back without usable information.

The trouble sits in OnRequestProductInfos. It splits the message into lines, clears productInfos straight away, parses every line after the first, and only then sets _requestResult and _isConnecting. Everything that tells the caller the request is over comes after the part most likely to fail, and the old list is already gone by the time anything can fail.

The parsing trusts each line completely. It reads vals[1] and vals[2] without checking how many fields there are, and it hands the price to int.Parse. An empty line splits into a single empty field, so reading vals[1] throws. A price such as 1,200 also throws, because int.Parse with its default style does not accept a thousands separator.

Take a request for small and large that gets the reply "SUCCESS\nsmall\tSmall pack\t120\n". Under the present code, the loop adds small, then reaches the empty string after the last newline and throws an index error. At that point productInfos holds one product, _requestResult still has its earlier value, and _isConnecting is still true from RequestProductInfos. A screen that waits on isConnecting would wait until some other reply happens to clear it.

With the new code the same reply gives one product, small at 120, the result SUCCESS, and isConnecting false. The empty line yields no product, and large shows up as a requested id that has no usable information. The caller gets a normal answer plus the one fact it needs to decide what to do about the gap.

I considered wrapping the loop in a try block with the busy flag cleared in a finally. That would fix the hang but still lose every product after the bad line, and it would hide why they are gone. Checking the field count and using int.TryParse says precisely what a readable product line is. TryParse accepts the same texts as int.Parse under the same culture, so every price that parses today gives the same number.

A second question is whether one bad line should turn the whole reply into an error. I prefer to drop only that line. One product with an odd price should not close the shop for the others, and the dropped id is not lost silently, because it is reported with the missing ones. The consequence is that SUCCESS can now come with fewer products than were asked for, so the reporting has to exist for that to be honest.

A failed query is the second weakness. Today the reply "ERROR" clears the list, runs no iterations, and leaves zero products with the result ERROR. If small and large were loaded a minute earlier, they are gone although nothing about them has changed. With the new code the reply sets ERROR, clears isConnecting and leaves both products in place. Callers can still tell the refresh failed from requestResult.

This has a side effect that I accept on purpose. The present loop parses product lines whatever the first line says, so a reply that starts with ERROR and still carries products fills the list today. In the new code those lines are ignored. A list marked as failed is hard to use safely, and mixing a partial failure into the last good list would be worse. A caller that treats a count of zero as the sign of failure has to look at requestResult instead, which is worth checking in the shop screen.

Order is the third point. A query for small then large that is answered with large first puts large at index 0 today, so anything laid out by index depends on the reply. RequestProductInfos therefore keeps the requested ids, and the reply is arranged by them: small is at index 0 and large at index 1. I copy the ids into a new list, because the caller owns the array and may reuse it while the reply is on its way.

The arrangement must not lose anything. Products that were not requested, or a second line with the same id, go to the end in reply order, so a well-formed successful reply still gives as many products as it does now. The same rule covers two overlapping requests, where the ids kept are those of the later one: an earlier reply is sorted oddly at worst, and its products all remain. The missing ids can be misleading in that one case until the later reply arrives, and as the message carries no request identity I leave it there.

Repeated ids in a request need a little care as well. If small is asked for twice and answered once, the second look finds nothing left to take, yet small is not missing. So before an id is recorded as missing, I check that it is not already placed in the list, and also that it is not recorded as missing already. Each absent id then appears once.

The lookup by id returns null for an unknown id. Unlike an index that is out of range, an unknown id is an ordinary outcome here, since the store may not return every product. The missing ids are handed out as a fresh array, just as GetProductInfos does with the products. They change only together with the list, on a successful reply, so the two always describe the same answer, even after a later failure.

The comments need to follow. The one on productInfos says that each reply clears and refills it, which stops being true, and the public methods should state the order and what happens after a failure. The newline gets a named constant beside SEPARATOR, along with the number of fields a product line must have. Extra fields past the third are ignored today, and the check is for too few fields only, so they stay harmless.

Tests should pin down the trailing newline, a price that is not a number, an ERROR reply after a good one, a reply in reversed order, an unrequested extra product and a repeated requested id. Each should assert isConnecting and requestResult as well as the list, since the hang is the worst of the present faults. The callback can be driven by sending the message to the game object, but RequestProductInfos calls into the Java plugin, so those cases probably need a device or a stand-in for the plugin class.

@@ -5,6 +5,8 @@
  * PlayerPrefs as product id and receipt before verification, so an unverified purchase persists
  * and can be verified again with VerifyReceipt. Points are added and saved only after a successful
  * verification, and only then is the stored transaction deleted.
+ * Product infos are replaced only by a successful reply. They follow the order of the requested
+ * ids, and requested ids that came back without a readable product line are reported separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +48,17 @@
 	private const string RESULT_SUCCESS = "SUCCESS";
 	private const string RESULT_CANCEL = "CANCEL";
 	/// <summary>
-	/// Tab separates fields in plugin messages and in the stored transaction; newlines separate
-	/// product lines.
+	/// Tab separates fields in plugin messages and in the stored transaction.
 	/// </summary>
 	private const char SEPARATOR = '\t';
+	/// <summary>
+	/// Newline separates the result line and the product lines of a product info reply.
+	/// </summary>
+	private const char LINE_SEPARATOR = '\n';
+	/// <summary>
+	/// A product line needs at least id, title and price; further fields are ignored.
+	/// </summary>
+	private const int PRODUCT_FIELD_NUM = 3;
 
 	/// <summary>
 	/// Stays false until the plugin answers SetUp.
@@ -58,9 +67,17 @@
 	private bool _isConnecting;
 	private RequestResult _requestResult;
 	/// <summary>
-	/// Cleared and refilled by each product info reply.
+	/// Products of the last successful product info reply, in the order of the requested ids.
 	/// </summary>
 	private List<ProductInfo> productInfos = new List<ProductInfo>();
+	/// <summary>
+	/// Ids of the latest product info request, in the caller's order.
+	/// </summary>
+	private List<string> requestedProductIds = new List<string>();
+	/// <summary>
+	/// Requested ids without a readable product line; always updated together with productInfos.
+	/// </summary>
+	private List<string> missingProductIds = new List<string>();
 
 	/** この端末で課金できるかどうか */
 	public bool canPurchase {
@@ -87,20 +104,31 @@
 
 	/**
 	 * 商品情報を問い合わせます.
+	 * 取得した商品は指定した商品IDの順に並びます。失敗した場合は前回取得した商品情報が残ります。
 	 * @param productIds 商品IDの一覧
 	 */
 	public void RequestProductInfos(string[] productIds)
 	{
 		_isConnecting = true;
+		// Copied, because the caller may reuse its array before the reply arrives.
+		requestedProductIds = new List<string>(productIds);
 		// Ids are joined with tabs; for example {"a","b"} is sent as "a\tb".
 		CallPlugin("requestProductInfos", gameObject.name, string.Join(SEPARATOR.ToString(), productIds));
 	}
 
+	/**
+	 * 最後に取得できた商品情報の数.
+	 * 問い合わせに失敗しても0には戻りません。成否はrequestResultで確認してください。
+	 */
 	public int GetProductInfoNum()
 	{
 		return productInfos.Count;
 	}
 
+	/**
+	 * 商品情報を番号で取得します.
+	 * @param index 問い合わせた順の番号（取得できなかった商品は詰めます）
+	 */
 	public ProductInfo GetProductInfo(int index)
 	{
 		return productInfos[index];
@@ -110,6 +138,26 @@
 	{
 		// Returns a new array that holds the same ProductInfo objects.
 		return productInfos.ToArray();
+	}
+
+	/**
+	 * 商品情報を商品IDで探します.
+	 * @param productId 商品ID
+	 * @return 商品情報（取得できていない商品の場合はnull）
+	 */
+	public ProductInfo FindProductInfo(string productId)
+	{
+		int index = IndexOfProductInfo(productInfos, productId);
+		return index >= 0 ? productInfos[index] : null;
+	}
+
+	/**
+	 * 問い合わせた商品のうち、商品情報を取得できなかった商品IDの一覧.
+	 * 最後に成功した問い合わせの結果です。
+	 */
+	public string[] GetMissingProductIds()
+	{
+		return missingProductIds.ToArray();
 	}
 
 	/**
@@ -161,23 +209,87 @@
 
 	/**
 	 * プラグインから：商品情報（1行目が結果、2行目から「商品ID、名前、価格」）.
+	 * 成功した場合だけ商品情報を入れ替えます。読み取れない行は飛ばします。
 	 */
 	private void OnRequestProductInfos(string message)
 	{
 		// For example, "SUCCESS\nid1\tTitle\t120" gives result SUCCESS and one product priced 120.
-		string[] lines = message.Split('\n');
+		string[] lines = message.Split(LINE_SEPARATOR);
+		if (lines[0] == RESULT_SUCCESS) {
+			ApplyProductInfos(ParseProductInfos(lines));
+			_requestResult = RequestResult.SUCCESS;
+		} else {
+			// The products of the last successful reply stay available.
+			_requestResult = RequestResult.ERROR;
+		}
+		_isConnecting = false;
+	}
+
+	/**
+	 * 商品情報の行を読み取ります.
+	 * @param lines メッセージの全部の行（1行目は結果）
+	 */
+	private List<ProductInfo> ParseProductInfos(string[] lines)
+	{
+		List<ProductInfo> received = new List<ProductInfo>();
+		// Starts at 1 to skip the result line.
+		for (int i = 1; i < lines.Length; i++) {
+			ProductInfo productInfo = ParseProductInfo(lines[i]);
+			if (productInfo != null) {
+				received.Add(productInfo);
+			}
+		}
+		return received;
+	}
+
+	/**
+	 * 商品情報の1行を読み取ります.
+	 * @return 商品情報（読み取れない行の場合はnull）
+	 */
+	private ProductInfo ParseProductInfo(string line)
+	{
+		// An empty line splits into one empty field, so it is rejected by the field count.
+		string[] vals = line.Split(SEPARATOR);
+		int price;
+		if (vals.Length < PRODUCT_FIELD_NUM || !int.TryParse(vals[2], out price)) {
+			return null;
+		}
+		ProductInfo productInfo = new ProductInfo();
+		productInfo.id = vals[0];
+		productInfo.title = vals[1];
+		productInfo.price = price;
+		return productInfo;
+	}
+
+	/**
+	 * 取得した商品情報を問い合わせた順に並べて、前回の商品情報と入れ替えます.
+	 */
+	private void ApplyProductInfos(List<ProductInfo> received)
+	{
 		productInfos.Clear();
-		// Starts at 1 to skip the result line; product lines are parsed whatever the result says.
-		for (int i = 1; i < lines.Length; i++) {
-			string[] vals = lines[i].Split(SEPARATOR);
-			ProductInfo productInfo = new ProductInfo();
-			productInfo.id = vals[0];
-			productInfo.title = vals[1];
-			productInfo.price = int.Parse(vals[2]);
-			productInfos.Add(productInfo);
-		}
-		_requestResult = lines[0] == RESULT_SUCCESS ? RequestResult.SUCCESS : RequestResult.ERROR;
-		_isConnecting = false;
+		missingProductIds.Clear();
+		foreach (string productId in requestedProductIds) {
+			int index = IndexOfProductInfo(received, productId);
+			if (index >= 0) {
+				productInfos.Add(received[index]);
+				received.RemoveAt(index);
+			} else if (IndexOfProductInfo(productInfos, productId) < 0 && !missingProductIds.Contains(productId)) {
+				// An id requested twice is not missing when its product is already in the list.
+				missingProductIds.Add(productId);
+			}
+		}
+		// Products that match no requested id are kept at the end, in the order of the reply.
+		productInfos.AddRange(received);
+	}
+
+	private int IndexOfProductInfo(List<ProductInfo> infos, string productId)
+	{
+		for (int i = 0; i < infos.Count; i++) {
+			if (infos[i].id == productId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/**
